When an easy switching function is converted and its on/off sensor stub contains a PIR sensor, detected motion toggles the lights. The first movement switches them on, but the next one switches them off while somebody is still in the room. Motion on that stub should always leave the lights on at full level (100), however often it is detected, as it does for the switch-on stub. A short press on the same stub must keep toggling to the last level, and the Ids of the converted actions must stay as they are. The logged action description should match what is built.

The fault is in what SetUpFunctionOnOff gives the movement action. When GetFirstPirSensor finds a sensor among the OnOff devices, the method creates an action of type Movement, and its single sub-item carries the action Toggle with type LastLevel. The method's own summary says as much: the short press and motion are treated alike. That suits a push button but not a motion sensor.

A short press is a deliberate request to change state, so inverting the current state is the right answer to it. Motion carries no such intent. It says only that somebody is present, and it can say so many times during one visit. If each report inverts the state, the result depends on whether the number of reports is odd or even, which nobody in the room can know or control.

Take a function with Id F7 whose OnOff stub holds one PIR sensor, with the groups off at the start. Under the present lines the movement sub-item is Toggle with LastLevel, so a first movement brings the groups to their last level, a second switches them off and a third brings them back. Under the new lines the sub-item is SetLightLevel with type On and LightLevel "100", so the first movement takes the groups to 100 and the second and third leave them there.

A second case is somebody walking into a room where the light is already on. Today the first movement turns the light off, which is the opposite of what a motion sensor is for. With the new item the same movement sets the level to 100 and the light stays on. This case matters because it needs no repeated reports at all: one movement at the wrong moment is enough.

I considered keeping the type LastLevel and changing only the action, so that motion would restore the previous brightness. I do not want to rely on that pairing, because I would first have to check that SetLightLevel accepts LastLevel without an explicit level. Type On with SetLightLevel and the level as the text "100" is the combination SetUpFunctionOn uses for its own movement action, so it is the safer choice. The price is that a group someone has dimmed goes to full level on motion. For a function whose job is plain switching I find that acceptable, and it makes motion mean the same thing on both stubs.

Another way out would be to build no movement action for this stub at all. That would stop the lights going off unexpectedly, but it would also leave the PIR sensor without any effect after conversion, and a user who put the sensor there clearly expects it to do something. Switching on is the useful half of what happens today, so I keep that half and drop only the switching off. Switching off remains available through the short press, which still toggles. If somebody presses to switch off and then moves, motion switches the light on again, but the toggle does that today as well.

The Ids deserve care. The movement action keeps the suffix MovementAction1-ON-OFF and its sub-item keeps MovementAction1-ON-OFF-sub-1, both prefixed with the function Id, so for F7 they read exactly as before. Although the item now does what its counterpart on the On stub does, borrowing an ON suffix would risk two actions of one function sharing an Id when both stubs contain a PIR sensor. I put a comment beside the Id so that nobody later tidies the suffix to match the action.

The log line has to follow the action. It currently describes the movement item as Movement, Toggle, GotoLastLevel, which would become misleading. It now reads Movement, On, SetLightLevel, 100. The sub-item also gets a variable of its own, SubActionLightLevelTo100, declared inside the PIR branch, because reusing SubActionLightLevelTo0 for an item that sets full level would be confusing. A few comments need the same attention: the summary of the method, the description of the stub Ids, the header, and the remark in the Off setup that speaks of toggle movement Ids.

Nothing changes in how the converter is called. Callers create a ConvertFunctionFromSwitch and call Convert with the function, and that signature stays. What they notice is the content of the movement item when the OnOff stub has a PIR sensor. Functions that were converted and stored earlier probably keep their toggle item until they are converted again; I do not attempt to repair them here.

A test should convert a function with a PIR sensor on the OnOff stub and check that the movement sub-item has action SetLightLevel, type On and level "100", with its Id unchanged. It should also check that the short-press sub-item in the same list still has Toggle with LastLevel, since that is the behaviour most easily lost by accident. A stub with only push buttons should still produce no movement action, because the GetFirstPirSensor condition is untouched.

@@ -5,7 +5,9 @@
  * SetUpFunctionOnOff each work on one stub's devices: each builds a short-press action, adds a
  * movement action when GetFirstPirSensor finds a sensor, and writes the result to its own list
  * field. All three read FunctionToConvert, whose Id prefixes every action Id, so Convert must set
- * it before any setup runs.
+ * it before any setup runs. Toggling is reserved for the short press on the OnOff stub: a press is
+ * a deliberate change of state, while motion only says that somebody is there and can be reported
+ * many times during one visit, so motion on that stub switches the groups on.
  */
 using DaliControl.Core.Functions;
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Ids of the stubs read from the function: the actuator stub gives the lighting groups,
-        /// and each sensor stub gives the devices whose actions switch on, switch off or toggle.
+        /// and each sensor stub gives the devices whose actions switch on, switch off or toggle. On
+        /// the OnOff stub only the short press toggles; motion switches on.
         /// </summary>
         const string FunctionStubActuatorsId = "id-Solrodor-FunctionSyrovioSwitch-ActuatorStub";
         const string FunctionStubSensorsOnId = "id-Solrodor-FunctionSyrovioSwitch-SensorStubOn";
@@ -175,8 +178,8 @@
             {
                 //Create action-Movement
                 ActionTypesFn.AtMovement = new ActionType();
-                // The Id suffix ends in OFF, which keeps it apart from the On and toggle movement
-                // Ids of the same function.
+                // The Id suffix MovementAction1-OFF keeps it apart from the movement Ids that the
+                // On and OnOff setups build for the same function.
                 ActionTypesFn.AtMovement.Attributes.Id.Value = FunctionToConvert.Id + "_" + "id-Solrodor-FunctionSyrovioDimReg-MovementAction1-OFF";
                 ActionTypesFn.AtMovement.Attributes.Type.Value = "Movement";
 
@@ -197,8 +200,10 @@
 
 
         /// <summary>
-        /// Builds the toggle actions for the OnOff stub into ActionTypesOnOff; both the short press
-        /// and motion use Toggle with type LastLevel instead of a fixed level.
+        /// Builds the actions for the OnOff stub into ActionTypesOnOff. The short press uses Toggle
+        /// with type LastLevel instead of a fixed level. Motion sets the level to 100, as in
+        /// SetUpFunctionOn, because toggling on every detected movement would switch the groups
+        /// off while somebody is still in the room.
         /// </summary>
         private bool SetUpFunctionOnOff()
         {
@@ -230,20 +235,24 @@
             //Add Pir movement actions
             if (GetFirstPirSensor(VirtualDevicesStubOnOff) != null)
             {
-                //Create action-movement
+                //Create action-Movement
                 ActionTypesFn.AtMovement = new ActionType();
+                // The suffix names the stub, not the action: it stays ON-OFF although motion only
+                // switches on, so that it cannot collide with the movement Id of the On stub.
                 ActionTypesFn.AtMovement.Attributes.Id.Value = FunctionToConvert.Id + "_" + "id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON-OFF";
                 ActionTypesFn.AtMovement.Attributes.Type.Value = "Movement";
 
-                //Create action-subAction Toggle
-                actionText = string.Format("{0}, {1}, {2}", ActionTypesFn.AtMovement.Attributes.Type.Value, "Toggle", "GotoLastLevel");
+                //Create action-subAction SetLightLevelTo100
+                actionText = string.Format("{0}, {1}, {2}, {3} ", ActionTypesFn.AtMovement.Attributes.Type.Value, "On", "SetLightLevel", 100);
                 Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", actionText);
 
-                SubActionLightLevelTo0 = ActionTypesFn.AtMovement.AddNewActionItem();
+                ActionItemType SubActionLightLevelTo100 = ActionTypesFn.AtMovement.AddNewActionItem();
                 // The ON-OFF suffix keeps this Id apart from the On and Off movement Ids.
-                SubActionLightLevelTo0.Attributes.Id.Value = FunctionToConvert.Id + "_" + "id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON-OFF-sub-1";
-                SubActionLightLevelTo0.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.Toggle;
-                SubActionLightLevelTo0.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.LastLevel.ToString();
+                SubActionLightLevelTo100.Attributes.Id.Value = FunctionToConvert.Id + "_" + "id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON-OFF-sub-1";
+                // A fixed level gives the same result however often motion is detected.
+                SubActionLightLevelTo100.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.SetLightLevel;
+                SubActionLightLevelTo100.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.On.ToString();
+                SubActionLightLevelTo100.Attributes.LightLevel.StringValue = "100";
             }
 
             //Convert to ActionTypes-list
